When custom images are migrated into the system vault, each new image takes the name of the first entry that shows it, whatever the destination folder already holds. If the user asks for a copy of an image the vault already has, or two entries with the same name carry different pictures, the folder can end up with several images under one name. Nobody can then tell them apart by name when choosing or managing images.

Images added by a migration should get a name that no other image in the destination folder has, numbered like "Router (2)" when the plain name is taken. Free names, existing images and the entries' own names stay as they are.

The name of a migrated image is decided in one expression inside the object initializer: the Name of the first entry in users, or info.Text when there is no such name. Group is set to selection.Folder right after it. Nothing in between looks at what that folder already contains, so the name is only as distinct as the entry names happen to be.

There are two ordinary ways to get a clash. The summary of the method says that an image the system vault already holds can be copied if the user answers so; the copy is then named after the entry, which may well be the name the first image got in an earlier migration. The other way needs no duplicate at all: entry names such as "Server" repeat easily, and two such entries with different pictures produce two images called "Server" in the same folder.

With a folder that already holds "Router" and an entry "Router" whose image is to be copied, the present expression gives "Router" again. With the new one the image is called "Router (2)". With an empty folder and two entries named "Server" that hold different pictures, the present lines give "Server" and "Server"; the new ones give "Server" and "Server (2)". An entry named "Printer" migrated into a folder without that name still gives "Printer", so the common case does not change.

I keep a set of taken names for the whole run instead of asking engine.GlobalCustomImages for each new image. The second example shows why: the clash is between two images created in the same run, and I do not want the result to hang on whether that property already reflects an image saved a moment earlier. It probably does, but that would have to be checked, and the set makes the question irrelevant. It is filled once, before the loop, from the images already in the destination folder, and every name handed out goes into it.

Only the destination folder counts. A name used in another folder is no obstacle, because the folder already tells the two images apart, and numbering across the whole vault would alter names that are fine today. The root needs some care: a missing folder may be null on one side and empty on the other, so the comparison treats the two as the same place. Otherwise an image at the root could be overlooked and its name given out a second time.

I compare both names and folders without regard to case. "router" beside "Router" is technically distinct but no help to someone scanning a list, so an entry named "router" gives "router (2)" there. The casing of the wanted name is kept as typed; only the comparison ignores it.

The number starts at 2 and goes to the first free one, so a folder with "Router" and "Router (3)" yields "Router (2)". A wanted name that itself ends in a number is not taken apart: "Router (2)", if taken, becomes "Router (2) (2)". That is a little clumsy, but guessing which trailing numbers are ours and which belong to the entry's real name would be worse. The loop always ends, since the set is finite and each round tries a new name. If neither the entry nor info.Text supplies a name, the value passes through untouched, as a number on its own would say nothing.

The other option is to ask the user for a name whenever there is a clash. That means another question in a run that can already ask about duplicates, and a new dialog elsewhere in the program, for a choice that rarely matters. Numbering needs no answer. Renaming the entries, or the images already in the folder, is out of the question, because the migration has no business changing names people chose.

Callers are not affected in how they call. The action command passes only the engine and expects nothing back, so the signature stays as it is and the naming is private to this class. What a user does notice is the numbered name of an image that would otherwise clash. The links from entries to images probably go through the image's ID rather than its name; since ID is still a fresh Guid set beside the name, I expect nothing there to depend on this. The method's summary should mention the naming rule.

A test should pin down a copy into a folder that holds the same name, two differently pictured entries of one name in a single run, a clash differing only in case, a gap in the numbers, and a same-named image in another folder that must not trigger a number. It should also check that a null folder and an empty one are treated alike, and that a free name comes through unchanged.

@@ -1,5 +1,6 @@
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.Drawing;
 
@@ -85,7 +86,8 @@
         /// <summary>
         /// Moves the images the vault's entries hold themselves into the system vault's custom images: the user picks
         /// the images and the destination folder; an image the system vault already holds is used, copied or ignored
-        /// as the user answers; each entry showing a migrated image is then linked to it.
+        /// as the user answers; each entry showing a migrated image is then linked to it. An image added to the
+        /// destination folder gets a name no other image there has.
         /// </summary>
         internal static void MigrateCustomImages(ConnectionEngine engine)
         {
@@ -98,6 +100,7 @@
                 return;
             }
 
+            var takenNames = GetImageNames(engine, selection.Folder);
             int? answerForAll = null;
             foreach (var info in selection.Images)
             {
@@ -137,7 +140,7 @@
                     {
                         ID = System.Guid.NewGuid(),
                         ConnectionType = ConnectionType.Image,
-                        Name = users.Select(c => c.Name).FirstOrDefault() ?? info.Text,
+                        Name = TakeUniqueName(users.Select(c => c.Name).FirstOrDefault() ?? info.Text, takenNames),
                         Group = selection.Folder,
                         CustomImage = { Image = info.OriginalByteArray, ImageMD5 = info.MD5 }
                     };
@@ -155,6 +158,52 @@
         }
 
         /// <summary>
+        /// The names the custom images of a folder already have. Names that differ only in case count as the same.
+        /// </summary>
+        private static HashSet<string> GetImageNames(ConnectionEngine engine, string folder)
+        {
+            var names = engine.GlobalCustomImages
+                .Where(i => IsInFolder(i, folder))
+                .Select(i => i.Name)
+                .Where(n => !string.IsNullOrEmpty(n));
+
+            return new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the image lies directly in the folder; a null and an empty folder both mean the root.
+        /// </summary>
+        private static bool IsInFolder(Connection image, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.IsNullOrEmpty(image.Group);
+            }
+
+            return string.Equals(image.Group, folder, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The wanted name when it is free, otherwise the wanted name with the first free number, from 2 on
+        /// (e.g. Router (2)). The name returned is added to the taken ones.
+        /// </summary>
+        private static string TakeUniqueName(string wantedName, HashSet<string> takenNames)
+        {
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return wantedName;
+            }
+
+            var name = wantedName;
+            for (var number = 2; !takenNames.Add(name); number++)
+            {
+                name = $"{wantedName} ({number})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// The colour variants of the default images. The colour palette is art data the first commit doesn't hold,
         /// so no variant is defined: the default images only.
         /// </summary>
